The shared constants spell out the same text again and again. Each error type ID repeats a full 36-character GUID although only its last digits differ. The longer date formats each retype the same date and clock patterns. The help addresses repeat one page address, and every enum with aliases repeats the same explanation of them. One mistyped digit or pattern would go unnoticed, and the IDs identify stored rows. Each shared piece should be stated in one place, with every public name, value and member order staying exactly as it is, so that no caller or database notices a difference.

The weakness here is repetition in a place where repetition is risky. The error type IDs are seventeen GUID literals that all start with f0000000-0000-0000-0000-0000000000 and differ only in the last two hexadecimal digits. Anyone adding an eighteenth copies a line and changes its tail, and nothing checks that the long run of zeros survives. A literal with one zero mistyped as another hexadecimal digit still parses, and the result is simply an ID that matches no row.

The date formats have a milder form of the same problem. The pattern dd.MM.yyyy is typed four times, HH:mm:ss three times, and the weekday prefix three times. Changing how a full date looks means finding every copy, and a missed one gives two screens that disagree. The help addresses repeat about:blank three times, once with a fragment behind it. Finally, five enums carry the same sentence saying that some names are aliases with the same stored value, while the class summary already says nearly the same thing.

For the IDs I want the fixed part written once and each entry reduced to its number. A small private method, LiefereId, takes a byte and appends it to the fixed part as two lower-case hexadecimal digits. The entries keep their names and stay public static readonly Guid fields, so code that assigns Konstanten.FehlerArt.AutoKorrektur to a variable compiles and behaves as before.

I write the numbers in hexadecimal rather than decimal because they then match the end of the ID as it appears in the database. This matters from the tenth entry on. SperrzeitVerletzt ends in 0a today, and LiefereId(0x0a) produces the same ending. PausenregelungVerletzt ends in 10, which is 0x10 and not decimal 10. Passing decimal 10 there would give 0a and collide with SperrzeitVerletzt, so the prefix 0x on every entry is a guard as well as a convenience.

As a worked example, AutoKorrektur is now parsed from f0000000-0000-0000-0000-000000000001. With the method, the byte 1 formatted with x2 gives 01, the fixed part supplies the first 34 characters, and the parsed text is identical. Vorholzeit goes from a literal ending in 11 to LiefereId(0x11), which again gives the same 36 characters. The format x2 on a byte does not depend on the culture, so a server with other regional settings computes the same IDs.

I considered the Guid constructor that takes the separate numeric components. It avoids parsing, but it needs a row of nine zeros whose count a reader has to verify, which is close to the problem I am trying to remove. Text with the visible GUID layout is easier to compare with a stored ID. The price of either approach is that searching the source for a complete ID no longer finds the entry, so the comment on the method states the layout and how the number appears in it.

Initialisation order deserves a look, because static fields are initialised in textual order and a helper that reads a later field would see its default. The fixed part is a const, so it is available whatever the order, and the method reads nothing else. It can therefore stand below the fields that call it without any trap.

The date formats have to remain const, because callers may use them where the language demands a compile-time constant, and a change to readonly would break that. Concatenating constants is itself a constant expression, so composition costs nothing at run time. StundenMinutenSekunden becomes StundenMinuten followed by :ss, and the formats with weekday and time are built from VollesFormatMitWochenTag, a space and the matching clock format.

There is one trap in the names. DatumKompakt is dd.MM.yy, with a two-digit year, whereas DatumKompaktMitStundenMinutenSekunden uses dd.MM.yyyy. Building the second from the first looks natural and would silently shorten the year. I introduce a private constant for the date with the four-digit year and say in its comment that DatumKompakt is different. Whether the mismatch is intended is a separate question, and the output must not change here.

Taking 5 February 2024, 07:30:00 under a German culture, VollesFormatMitWochenTagMitStundenMinuten gives Montag, 05.02.2024 07:30 at present. The composed constant is dddd, dd.MM.yyyy HH:mm, character for character the same, so it gives the same text. DatumKompaktMitStundenMinutenSekunden gives 05.02.2024 07:30:00 both ways, and DatumKompakt itself stays as it is and gives 05.02.24.

The help addresses get one private constant for the page. URLKnowledgeBase appends #{0} to it, so a caller that formats it with the article number 4711 still receives about:blank#4711. URLDokumentation and URLOnlineSupport simply equal the page. The three public names stay separate, because they answer different menu entries and may well diverge one day.

For the enums I only consolidate the explanation. The class summary states the rule about aliases once, including that an alias is defined by another name and never by a number of its own, and the enums keep a short marker in front of their alias lists. The KABA enum has an extra fact in that comment, namely which card number is the 3-byte one and which the 6-byte one, and that has to stay next to the members it explains.

It is tempting to go further and sort the aliases by the value they stand for. I leave the members in their present order. When several names share a value, .NET does not guarantee which of them ToString returns, and in practice the declaration order can influence it. Some code probably prints or compares those names, so a purely cosmetic regrouping could change a text. The stored numbers are likewise untouched.

A test for this should pin results rather than construction. It should compare all seventeen IDs with their full literal text, especially the entries from 0a to 11 where a decimal slip would show, and check that they are distinct. It should also compare each composed date format and the three addresses with the complete expected strings. Writing the full values out in the test is useful duplication, since it is the independent copy that would catch a mistake in the shared part.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// Constants shared by all parts: dates, format strings, states, option values and the IDs of the
-    /// error types the rules set. Where callers use different names for the same value, the names are
-    /// aliases of one value, so every part reads the same stored value.
+    /// error types the rules set. Text that several entries share is written once, and the entries are
+    /// built from it.
+    /// <para>
+    /// Aliases: where callers use different names for the same value, the enum lists the further names
+    /// under "Aliases". An alias is defined by another name of its enum, never by a number of its own,
+    /// so every part reads the same stored value.
+    /// </para>
     /// </summary>
     public static class Konstanten
     {
@@ -26,9 +31,12 @@
         /// Help addresses (format strings; {0} is the search term of the knowledge base). The vendor's
         /// addresses are not in the repository: the entries open an empty page.
         /// </summary>
-        public const string URLKnowledgeBase = "about:blank#{0}";
-        public const string URLDokumentation = "about:blank";
-        public const string URLOnlineSupport = "about:blank";
+        public const string URLKnowledgeBase = URLLeereSeite + "#{0}";
+        public const string URLDokumentation = URLLeereSeite;
+        public const string URLOnlineSupport = URLLeereSeite;
+
+        /// <summary>The empty page the help addresses are built from.</summary>
+        private const string URLLeereSeite = "about:blank";
 
         /// <summary>
         /// true when a colour is light, so dark text is to be written on it (perceived brightness
@@ -43,12 +51,18 @@
         public static class DatumsFormat
         {
             public const string DatumKompakt = "dd.MM.yy";
-            public const string DatumKompaktMitStundenMinutenSekunden = "dd.MM.yyyy HH:mm:ss";
+            public const string DatumKompaktMitStundenMinutenSekunden = DatumMitVollemJahr + " " + StundenMinutenSekunden;
             public const string StundenMinuten = "HH:mm";
-            public const string StundenMinutenSekunden = "HH:mm:ss";
-            public const string VollesFormatMitWochenTag = "dddd, dd.MM.yyyy";
-            public const string VollesFormatMitWochenTagMitStundenMinuten = "dddd, dd.MM.yyyy HH:mm";
-            public const string VollesFormatMitWochenTagMitStundenMinutenSekunden = "dddd, dd.MM.yyyy HH:mm:ss";
+            public const string StundenMinutenSekunden = StundenMinuten + ":ss";
+            public const string VollesFormatMitWochenTag = "dddd, " + DatumMitVollemJahr;
+            public const string VollesFormatMitWochenTagMitStundenMinuten = VollesFormatMitWochenTag + " " + StundenMinuten;
+            public const string VollesFormatMitWochenTagMitStundenMinutenSekunden = VollesFormatMitWochenTag + " " + StundenMinutenSekunden;
+
+            /// <summary>
+            /// The date part of all combined formats. Its year has four digits, unlike the one of
+            /// DatumKompakt, so DatumKompakt cannot take its place.
+            /// </summary>
+            private const string DatumMitVollemJahr = "dd.MM.yyyy";
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
             Ok = 12,
             Quittiert = 13,
             VORangemeldet = 14,
-            // Names other parts use for a value above (aliases, the same stored value).
+            // Aliases (see the summary of Konstanten).
             AntragBearbeitet = AntragHängigModifiziert,
             AntragHängigEditiert = AntragHängigModifiziert,
             AntragOffen = AntragHängig,
@@ -109,7 +123,7 @@
             // Values other parts use that have no same-meaning value above.
             Differenz = 4,
             Prozentual50 = 5,
-            // Names other parts use for a value above (aliases, the same stored value).
+            // Aliases (see the summary of Konstanten).
             AnteilAnSollArbeitszeit = Prozentual,
             Dauer = Prozentual,
             Feststehend = FixeDauer,
@@ -142,7 +156,7 @@
             Erstellungen = 5,
             FehlerOderÄnderungen = 6,
             Änderungen = 7,
-            // Names other parts use for a value above (aliases, the same stored value).
+            // Aliases (see the summary of Konstanten).
             AktiveBuchungen = NUR_AKTIVE,
             Alle = ALLE,
             Fehler = NUR_FEHLERÜBERSICHT,
@@ -180,7 +194,7 @@
             VeridiumDevice2 = 7,
             SecuGen = 8,
             UACTimeSafeIntegriert = 9,
-            // Names other parts use for a value above (aliases, the same stored value).
+            // Aliases (see the summary of Konstanten).
             OA99 = OA99PCReader,
             OA99_Plus = OA99PCReaderPlus,
             OA99_PlusPlus = OA99PCReaderPlusPlus,
@@ -193,8 +207,8 @@
         {
             BadgeNr = 0,
             UID = 1,
-            // Names other parts use for a value above (aliases, the same stored value): the badge
-            // number is the short 3-byte number, the card UID the long 6-byte one.
+            // Aliases (see the summary of Konstanten): the badge number is the short 3-byte number,
+            // the card UID the long 6-byte one.
             DREI_BYTE = BadgeNr,
             SECHS_BYTE = UID,
             UI = UID,
@@ -206,23 +220,36 @@
         /// </summary>
         public static class FehlerArt
         {
-            public static readonly Guid AutoKorrektur = new Guid("f0000000-0000-0000-0000-000000000001");
-            public static readonly Guid KommtEintragFehlt = new Guid("f0000000-0000-0000-0000-000000000002");
-            public static readonly Guid GehtEintragFehlt = new Guid("f0000000-0000-0000-0000-000000000003");
-            public static readonly Guid StempelEintragÜberfällig = new Guid("f0000000-0000-0000-0000-000000000004");
-            public static readonly Guid FehlenderAbsenzEintrag = new Guid("f0000000-0000-0000-0000-000000000005");
-            public static readonly Guid AutoAbsenz = new Guid("f0000000-0000-0000-0000-000000000006");
-            public static readonly Guid Ruhezeit = new Guid("f0000000-0000-0000-0000-000000000007");
-            public static readonly Guid ÜberschneidungVonZeiteinträgen = new Guid("f0000000-0000-0000-0000-000000000008");
-            public static readonly Guid BlockzeitVerletzt = new Guid("f0000000-0000-0000-0000-000000000009");
-            public static readonly Guid SperrzeitVerletzt = new Guid("f0000000-0000-0000-0000-00000000000a");
-            public static readonly Guid AutomatischerZuschlag = new Guid("f0000000-0000-0000-0000-00000000000b");
-            public static readonly Guid GZSaldoVerletzt = new Guid("f0000000-0000-0000-0000-00000000000c");
-            public static readonly Guid MaximaleArbeitszeitÜberschritten = new Guid("f0000000-0000-0000-0000-00000000000d");
-            public static readonly Guid MaximaleArbeitszeitProWocheÜberschritten = new Guid("f0000000-0000-0000-0000-00000000000e");
-            public static readonly Guid BezahltePauseÜberschritten = new Guid("f0000000-0000-0000-0000-00000000000f");
-            public static readonly Guid PausenregelungVerletzt = new Guid("f0000000-0000-0000-0000-000000000010");
-            public static readonly Guid Vorholzeit = new Guid("f0000000-0000-0000-0000-000000000011");
+            public static readonly Guid AutoKorrektur = LiefereId(0x01);
+            public static readonly Guid KommtEintragFehlt = LiefereId(0x02);
+            public static readonly Guid GehtEintragFehlt = LiefereId(0x03);
+            public static readonly Guid StempelEintragÜberfällig = LiefereId(0x04);
+            public static readonly Guid FehlenderAbsenzEintrag = LiefereId(0x05);
+            public static readonly Guid AutoAbsenz = LiefereId(0x06);
+            public static readonly Guid Ruhezeit = LiefereId(0x07);
+            public static readonly Guid ÜberschneidungVonZeiteinträgen = LiefereId(0x08);
+            public static readonly Guid BlockzeitVerletzt = LiefereId(0x09);
+            public static readonly Guid SperrzeitVerletzt = LiefereId(0x0a);
+            public static readonly Guid AutomatischerZuschlag = LiefereId(0x0b);
+            public static readonly Guid GZSaldoVerletzt = LiefereId(0x0c);
+            public static readonly Guid MaximaleArbeitszeitÜberschritten = LiefereId(0x0d);
+            public static readonly Guid MaximaleArbeitszeitProWocheÜberschritten = LiefereId(0x0e);
+            public static readonly Guid BezahltePauseÜberschritten = LiefereId(0x0f);
+            public static readonly Guid PausenregelungVerletzt = LiefereId(0x10);
+            public static readonly Guid Vorholzeit = LiefereId(0x11);
+
+            /// <summary>The part all IDs share: everything but the last two hexadecimal digits.</summary>
+            private const string IdAnfang = "f0000000-0000-0000-0000-0000000000";
+
+            /// <summary>
+            /// The ID of the error type with the given number: the shared part followed by the number as
+            /// two hexadecimal digits (0x0a gives the ID that ends in 0a). The IDs are stored in the
+            /// database, so a number once given stays with its error type.
+            /// </summary>
+            private static Guid LiefereId(byte pNummer)
+            {
+                return new Guid(IdAnfang + pNummer.ToString("x2"));
+            }
         }
     }
 }
